The way MaterialPropertyDataObject listens for DataModified on its property is spread out and hard to follow. The same test and cast for MaterialPropertyClass is written out wherever the handler is attached or detached, and the detach before deletion skips the test and leans on a caught exception instead. The handler itself nests four conditions and repeats the same fallback signal three times. Please make the attach and detach rule exist once and the handler readable at a glance. Which notices are sent, and when, must stay exactly as today for every caller.

The handling of DataModified has two parts, and both carry repetition. One is hooking and unhooking the event on the adapted property, the other is deciding what to signal when the event arrives. I treat them as one job, because a reader who wants to know when this object reports a change has to follow both.

On the hooking side, the constructor and ReassignProperty contain the same statement: if materialProperty is a MaterialPropertyClass, cast it again and add MaterialPropertyDataObject_DataModified. Dispose holds the mirror image for this.AdaptedObject, with the same test followed by the same cast. PrepareForDeletion is the odd one out. It casts with as and dereferences the result straight away, with no test, inside a block followed by catch (Exception).

That last difference is what bothers me most. If the adapted object is some other IMaterialProperty implementation, the cast yields null, the event access throws a NullReferenceException, and the catch takes it. So the rule that only a MaterialPropertyClass is listened to is stated three times as a condition and once as an accident. Anyone changing the rule has to find all four spots and notice that one of them looks different.

In the handler, the outer if checks that signalling is on and that the object is not being deleted. Inside it sit a check on CausedByChildModification, a check that the original source is an IMaterialPropertyData, and a check that a data reference exists. Each of those three inner checks has its own else, and all three call SignalPropertyChanges. There are really only two outcomes after the guard: signal the child entity as OUTPUT_ONLY, or signal this object's own properties. The shape of the code hides that. The source is also cast a second time just to read its ID, although item already holds it.

For the hooks I want a pair of small private methods, SubscribeToDataModified and UnsubscribeFromDataModified, each taking the property. Each does one as cast, tests for null and touches the event. I considered a single method with a flag for direction, but a call with true or false at the end reads worse than two plain names. I pass the property as an argument so that the constructor and ReassignProperty keep using the materialProperty they were given, while Dispose and PrepareForDeletion keep using this.AdaptedObject.

The constructor and ReassignProperty share more than the hook: both call AddCustomModel just before it and InitializeSuppression just after. Folding the whole sequence into one method is tempting, but the conditions guarding AddCustomModel probably deserve a closer comparison first, and that is not about event handling. I leave those steps and their order alone. The hook still goes in before InitializeSuppression, so a change raised during that call reaches the handler exactly as it does now.

For the handler I turn the outer condition into an early return and then narrow step by step. item is the original source cast to IMaterialPropertyData when CausedByChildModification is true, and null otherwise. reference is the lookup by item.ID when item is not null, and null otherwise. One if on reference then picks between the two signals. Every path that used to reach one of the three else branches now arrives with reference equal to null and lands in the single fallback.

Take a child change whose OriginalSource is an IMaterialPropertyData with ID 7. If the lookup for 7 returns a reference, the present lines call SignalAffiliatedEntityChange with it and SpecUsage.OUTPUT_ONLY, and the new ones do the same. If the lookup returns null, the present lines go to the innermost else and call SignalPropertyChanges once; the new ones find reference null and also call it once.

Now take a change with CausedByChildModification false, even if OriginalSource happens to be an IMaterialPropertyData. At present no lookup happens and SignalPropertyChanges runs. The conditional that fills item has to keep that, which is why it tests the flag before looking at the source; dropping the flag because the cast seems to cover it would turn such a notice into a child notice. The guard is a straight negation: with signalling on and beingDeleted true, both forms signal nothing.

In PrepareForDeletion I keep the catch. The new method no longer needs it for an adapted object that is not a MaterialPropertyClass, since that case now simply does nothing, but detaching might still fail for some other reason in the underlying object, and today such a failure does not stop the deletion. Removing the catch would be a change in behaviour that this work does not call for. The only difference there is that a NullReferenceException is no longer thrown and swallowed along the way.

The material data object creates these objects through the constructor and calls PrepareForDeletion on them when it cleans up. Neither signature changes, and the handler keeps its name and parameters. The new methods are private, so nothing outside the class gains or loses a member. Detaching still names the same instance and the same method, so it matches the delegate that was attached, whichever of the two places does it.

A test should pin down the outcomes of the handler: signalling off, being deleted, a change that is not from a child, a child source of another type, a child without a reference, and a child with one. Only the last should produce the affiliated entity notice, and the first two should produce none. For the hooks, I would check that a MaterialPropertyClass change reaches the handler after construction and after reassignment, that it no longer does after deletion is prepared, and that preparing deletion with a different IMaterialProperty implementation gets past the detach quietly.

@@ -141,10 +141,7 @@
         CustomModelRegistry.Instance().AddCustomModel(materialProperty, false);
       }
 
-      if (materialProperty is MaterialPropertyClass)
-      {
-        (materialProperty as MaterialPropertyClass).DataModified += this.MaterialPropertyDataObject_DataModified;
-      }
+      this.SubscribeToDataModified(materialProperty);
       this.InitializeSuppression();
     }
     #endregion
@@ -194,10 +191,7 @@
           {
             TraceWrapper.WriteLine("\nVariableDataObject::Dispose\tUnable to remove FieldVariableReference:\t" + this.AdaptedObject.ID);
           }
-          if (this.AdaptedObject is MaterialPropertyClass)
-          {
-            (this.AdaptedObject as MaterialPropertyClass).DataModified -= this.MaterialPropertyDataObject_DataModified;
-          }
+          this.UnsubscribeFromDataModified(this.AdaptedObject);
         }
 
       }
@@ -265,10 +259,7 @@
         CustomModelRegistry.Instance().AddCustomModel(materialProperty, false);
       }
 
-      if (materialProperty is MaterialPropertyClass)
-      {
-        (materialProperty as MaterialPropertyClass).DataModified += this.MaterialPropertyDataObject_DataModified;
-      }
+      this.SubscribeToDataModified(materialProperty);
       InitializeSuppression();
     }
 
@@ -278,6 +269,31 @@
     {
       get { return _signalAdaptedObjectModification; }
       set { _signalAdaptedObjectModification = value; }
+    }
+
+    /// <summary>
+    /// Starts listening for changes of the given property. Only a MaterialPropertyClass is listened
+    /// to; any other implementation is left alone.
+    /// </summary>
+    private void SubscribeToDataModified(IMaterialProperty materialProperty)
+    {
+      MaterialPropertyClass source = materialProperty as MaterialPropertyClass;
+      if (source != null)
+      {
+        source.DataModified += this.MaterialPropertyDataObject_DataModified;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SubscribeToDataModified, with the same rule for other implementations.
+    /// </summary>
+    private void UnsubscribeFromDataModified(IMaterialProperty materialProperty)
+    {
+      MaterialPropertyClass source = materialProperty as MaterialPropertyClass;
+      if (source != null)
+      {
+        source.DataModified -= this.MaterialPropertyDataObject_DataModified;
+      }
     }
 
     /// <summary>
@@ -288,32 +304,21 @@
     void MaterialPropertyDataObject_DataModified(object sender, DataModifiedEventArgs args)
     {
       // Only signal a change if we aren't suspended and we aren't being deleted
-      if (this._signalAdaptedObjectModification && !this.beingDeleted)
-      {
-        if (args.CausedByChildModification)
-        {
-          IMaterialPropertyData item = args.OriginalSource as IMaterialPropertyData;
-          if (item != null)
-          {
-            DataReference reference = Addin.GetPropertyDataDataReference((args.OriginalSource as IMaterialPropertyData).ID);
-            if (reference != null)
-            {
-              this.SignalAffiliatedEntityChange(reference, SpecUsage.OUTPUT_ONLY);
-            }
-            else
-            {
-              this.SignalPropertyChanges();
-            }
-          }
-          else
-          {
-            this.SignalPropertyChanges();
-          }
-        }
-        else
-        {
-          this.SignalPropertyChanges();
-        }
+      if (!this._signalAdaptedObjectModification || this.beingDeleted)
+      {
+        return;
+      }
+
+      // The source only matters when a child caused the change.
+      IMaterialPropertyData item = args.CausedByChildModification ? args.OriginalSource as IMaterialPropertyData : null;
+      DataReference reference = (item != null) ? Addin.GetPropertyDataDataReference(item.ID) : null;
+      if (reference != null)
+      {
+        this.SignalAffiliatedEntityChange(reference, SpecUsage.OUTPUT_ONLY);
+      }
+      else
+      {
+        this.SignalPropertyChanges();
       }
     }
     #endregion
@@ -336,7 +341,7 @@
         // can occur after we remove this object but prior to the MaterialPropertyDataObject being deleted.
         // The FlagForDeletion should prevent the parent from adding a reference, but just to be safe we will
         // unhook this event as well.
-        (this.AdaptedObject as MaterialPropertyClass).DataModified -= this.MaterialPropertyDataObject_DataModified;
+        this.UnsubscribeFromDataModified(this.AdaptedObject);
       }
       catch (Exception)
       {
